The revenge list panel fails as a whole when any single piece of it is bad. If the row prefab cannot be loaded, if one revenge entry cannot be displayed, or if the remaining-count text is missing, opening stops halfway and the panel never appears. The resulting exception does not say which row or resource was at fault.

The panel should still open with everything that can be shown. A bad entry should be left out without a gap, and the remaining count should always be readable, even if its text lacks the XX marker. Each failure should be logged with the row or resource concerned.

The root of the problem is the order of work in show. It rebuilds the rows first, then composes the count text, and only as its last step calls SetActive(true) on the panel. Nothing along that path catches anything, so an exception from a row or from the text means the activation is never reached. The manager calls show(this) and hide() on this view, probably while switching between views, so the player most likely ends up with an empty screen and no hint of what happened.

There are three separate weak points. The prefab is loaded from UI/LuanDou/Fuchou_Info and stored without a check, so a null result only surfaces when Instantiate is called for the first missing row. The row component is fetched and Init is called on it directly, so a prefab without that component gives a bare null reference. And the result of ui_chars_get goes straight into Replace, which fails if the text is null.

The row case is the most awkward. Take five entries where Init throws on the third, index 2. Today rows 0 and 1 are filled at y=0 and y=-64, row 2 is already active at y=-128 but not properly filled, and rows 3 and 4 are never reached. The loop that hides leftover rows does not run either, so rows from a longer earlier list can stay active. The exception then leaves InitFuchouList and the panel is not activated.

With the new behaviour the same input gives four visible rows. The failure at index 2 is caught, logged with the row name and its place in the list, here Fuchou_Info02 and entry 3 of 5, and that row is switched off. The next two entries take y=-128 and y=-192, because the position follows the number of rows actually shown and not the list index. When nothing fails the two numbers are always equal, so a healthy list is laid out exactly as before.

I keep the row name tied to the list index even for a failed row. The hiding loop walks upward and stops at the first name it cannot find, so destroying a bad row or renaming the later ones would risk a hole in the sequence and leave old rows visible. A hidden row that keeps its name also gets another chance: the next rebuild finds it by name, places it again, activates it and calls Init afresh.

For the prefab I prefer one check at load time over a failure per row. If the object is null or lacks Z_LuanDouUI_FuchouInfo, no row can ever work, and repeating the same error for every entry would only bury the cause. The two cases get different messages, since one points to a missing resource and the other to a wrongly built one. The field is assigned only after both checks pass, so a failed load is tried again on the next rebuild and a broken prefab is never cached. In that case the row count becomes zero, and the hiding loop starts from index 0.

A simpler route would be to activate the panel at the top of show, or to wrap the whole rebuild in a single try block. The first would make the panel appear but leave it half built, with the count text never set. The second would lose every entry after the bad one and could not name the row. Catching around a single row is the narrowest scope that keeps the remaining entries usable. I catch System.Exception there because Init belongs to another class and I do not know which types it may throw; the full exception goes into the log, so its stack trace is kept.

The count text deserves the same care, because the number matters more than the words around it. With a maximum of 5 and 2 used, a text such as "left: XX" gives "left: 3" both now and afterwards. A null text throws today and will give "3". A text "left" without the marker silently shows "left" today, hiding the count, and will give "left3" plus an error in the log. That last result is not pretty, but it is readable, and appending the marker covers both faults in one step because joining null with "XX" simply yields "XX".

Two assumptions still have to be checked. I take it that LoadResourcesPrefab and ui_chars_get report a missing item by returning null; if either throws instead, that exception would still escape from here and the handling would belong in Z_Tools. There is also one small visible difference: the prefab is loaded even for an empty list, so a missing prefab will now be logged in that case too, where it passes silently today. I consider that useful, since it reveals the fault before a player has any entries.

The log calls pass this as context, so that selecting the message in the Unity console leads to the panel. I add no message for the player, because that would need a new entry in the text table, and the placeholder for an empty list would be untrue when entries exist but cannot be drawn.

A test should pin down the five-entry case with a failure at index 2: four active rows at 0, -64, -128 and -192, the third row inactive, and the panel active. It should then rebuild with good data and expect all five rows at their usual positions. Further cases are a missing prefab, which should give one error and no active rows, a shorter list following a failed row, and the three forms of the count text above.

@@ -3,6 +3,9 @@
  * placeholder, rebuilds the rows and shows the remaining revenge count. Each row gets the parent
  * manager so that its button can hide the whole panel. Back returns to the zhenwu view through the
  * manager.
+ *
+ * A missing prefab, a row that cannot be filled or a faulty count text is logged and does not keep
+ * the panel from opening. Rows that cannot be filled are left out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +46,14 @@
         // Remaining uses are the configured maximum minus uses so far. For example, 5 - 2 gives 3,
         // which replaces "XX" in the text.
         int shengyu_cishu = ClientConst.getInstants().getLuandou_max_fuchou_num() - Z_Luandou.getInstants().getFuchou_num();
-        fuchou_info_label.text = Z_Tools.ui_chars_get("luandoufuchoucishu").Replace("XX", shengyu_cishu + "");
+        string cishu_text = Z_Tools.ui_chars_get("luandoufuchoucishu");
+        if (cishu_text == null || !cishu_text.Contains("XX"))
+        {
+            // The count has to be readable even without a proper text, so it goes at the end.
+            Debug.LogError("Revenge list: text 'luandoufuchoucishu' is missing or has no XX for the count", this);
+            cishu_text = cishu_text + "XX";
+        }
+        fuchou_info_label.text = cishu_text.Replace("XX", shengyu_cishu + "");
         this.gameObject.SetActive(true);
     }
 
@@ -51,14 +61,12 @@
     /// 初始化复仇列表
     /// </summary>
     public void InitFuchouList() {
-        if (fuchou_prefab_go == null)
-        {
-            // The row prefab is loaded once and cached for later calls.
-            fuchou_prefab_go = Z_Tools.LoadResourcesPrefab("UI/LuanDou/Fuchou_Info");
-        }
+        // Without a usable prefab no row is built and every existing row is hidden.
+        int row_num = LoadFuchouPrefab() ? fuchou_list.Count : 0;
+        int shown_num = 0;
         // Rows are reused by name ("Fuchou_Info00", "Fuchou_Info01", ...) and made only when
         // missing; rows beyond a shorter new list are hidden.
-        for (int i = 0; i < fuchou_list.Count; i++)
+        for (int i = 0; i < row_num; i++)
         {
             Transform tran = table.transform.FindChild("Fuchou_Info" + i.ToString("d2"));
             if (tran == null)
@@ -68,16 +76,19 @@
             }
             tran.name = "Fuchou_Info" + i.ToString("d2");
             tran.parent = table.transform;
-            // Rows are placed by hand 64 units apart, so row 2 sits at y=-128.
-            tran.localPosition = new Vector3(0, -64 * i, 0);
+            // Rows are placed by hand 64 units apart, so with two rows shown above it a row sits at
+            // y=-128. Rows that failed are not counted and leave no gap.
+            tran.localPosition = new Vector3(0, -64 * shown_num, 0);
             tran.localScale = Vector3.one;
             tran.gameObject.SetActive(true);
-            Z_LuanDouUI_FuchouInfo fuchou_info = tran.GetComponent<Z_LuanDouUI_FuchouInfo>();
-            fuchou_info.Init(fuchou_list[i], luan_manager);
+            if (FillFuchouRow(tran, i))
+            {
+                shown_num++;
+            }
         }
         // Walks upward from the first unused index until a name is not found. Leftover rows must
         // therefore keep consecutive names for all of them to be hidden.
-        for (int i = fuchou_list.Count; ; i++)
+        for (int i = row_num; ; i++)
         {
             Transform extra = table.transform.FindChild("Fuchou_Info" + i.ToString("d2"));
             if (extra == null)
@@ -89,6 +100,48 @@
         // Each rebuild scrolls back to the top, and the slider is set to match the scroll bar.
         scroll_bar.scrollValue = 0;
         slider.sliderValue = scroll_bar.scrollValue;
+    }
+
+    // The row prefab is loaded once and cached for later calls. Only a usable prefab is cached, so
+    // a failed load is tried again on the next rebuild.
+    private bool LoadFuchouPrefab()
+    {
+        if (fuchou_prefab_go != null)
+        {
+            return true;
+        }
+        string path = "UI/LuanDou/Fuchou_Info";
+        GameObject prefab = Z_Tools.LoadResourcesPrefab(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Revenge list: row prefab '" + path + "' could not be loaded", this);
+            return false;
+        }
+        if (prefab.GetComponent<Z_LuanDouUI_FuchouInfo>() == null)
+        {
+            Debug.LogError("Revenge list: row prefab '" + path + "' has no Z_LuanDouUI_FuchouInfo", this);
+            return false;
+        }
+        fuchou_prefab_go = prefab;
+        return true;
+    }
+
+    // Fills one row. A row that fails is hidden but keeps its name, so the names stay consecutive
+    // and the row can be used again on the next rebuild.
+    private bool FillFuchouRow(Transform tran, int index)
+    {
+        try
+        {
+            Z_LuanDouUI_FuchouInfo fuchou_info = tran.GetComponent<Z_LuanDouUI_FuchouInfo>();
+            fuchou_info.Init(fuchou_list[index], luan_manager);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Revenge list: " + tran.name + " (entry " + (index + 1) + " of " + fuchou_list.Count + ") could not be filled and is hidden: " + e, this);
+            tran.gameObject.SetActive(false);
+            return false;
+        }
     }
     /// <summary>
     ///  隐藏
